Every road chunk waits for the camera to pass a fixed 100 units beyond its end before it is flagged for removal. The margin cannot be tuned per prefab, and nothing in the editor shows where the cutoff falls. Designers need to adjust it and see it while laying out chunks.

Update sets isInvisible once Camera.main's z minus length exceeds the chunk's z plus despawnMargin. Rearranged, the cutoff is the camera passing position.z + length + despawnMargin. despawnMargin is a plain private float fixed at 100. Unity does not serialize it, so a long chunk with tall scenery and a short flat chunk must share the same distance. A designer who wants one chunk to linger longer can only change the code for every chunk.

The plain fix is to serialize the existing private field with a tooltip rather than make it public. Other classes only read isInvisible, length, biome, id, maxDuplicateAmount and the lane and verge fields, so there is no reason to widen access. The inspector value also makes the cutoff hard to picture. So I also want a selected-object gizmo that draws a line across the chunk at the z where the flag will trip. length is only measured in Awake, so in edit mode it is still 0. The gizmo therefore reads the BoxCollider bounds directly, the same source Awake uses, so it matches play mode even on scaled chunks.

Existing prefabs have no stored value for this field. Unity falls back to the field initializer of 100, so current behaviour is unchanged and the worked example in Update's comment stays true. The line uses the collider's world-space centre and x extent so that it spans the chunk's width. A disabled collider reports empty bounds, which only collapses the line and does not throw. Nothing outside this class changes. The Update condition stays exactly as it is. A check should confirm that with the default margin the drawn line sits at the same z where isInvisible flips.

Take a chunk at z 0 whose collider is 40 deep. With the default margin, the flag sets once the camera's z passes 140, and the red line is drawn at z 140. If the inspector margin is set to 60 on that prefab, the flag sets once the camera passes z 100, and the line moves to z 100. Other prefabs keep 140.

@@ -30,6 +30,8 @@
 
     public BiomeType type = BiomeType.COUNTRY;
 
+    [SerializeField]
+    [Tooltip("Distance beyond the chunk's end that the camera must pass before the chunk is flagged isInvisible.")]
     private float despawnMargin = 100;
 
     public int startLeftLanes;
@@ -107,6 +109,17 @@
         }
     }
 
+    private void OnDrawGizmosSelected() {
+        // Marks the camera z at which Update sets isInvisible. length is only measured in Awake,
+        // so the collider bounds are read here directly to work in edit mode as well.
+        Bounds bounds = GetComponent<BoxCollider>().bounds;
+        float despawnZ = transform.position.z + bounds.size.z + despawnMargin;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(
+            new Vector3(bounds.min.x, bounds.center.y, despawnZ),
+            new Vector3(bounds.max.x, bounds.center.y, despawnZ));
+    }
+
     private void OnBecameVisible() {
         // Once the chunk is rendered by any camera, citizen spawning is switched off for its
         // biome.
